The list lookup for master codes cannot be asked about specific codes. It always compares the code column with the column's own name. A caller that needs the actual values for several known codes, such as a set of customer types, has to call the single-value lookup once per code. We want the list lookup to accept one or more codes and return the matching actual values, while existing calls keep their current results.

GetExistsArrays opens a "dft3" connection and first checks that master_data_header has any rows for the table name. If there are none, it prints the "CD Not found" message and returns an empty list. Otherwise it selects the {actual} column where {cd_name} equals a parameter, and that parameter is bound to cd_name itself. So GetExistsArrays("T", "CD", "Actual_CD") runs WHERE CD='CD' and gives {"3"}. The caller has no way to choose which codes to match. GetExists does accept a value, but it returns only the TOP 1 row for one code and costs two queries. A caller mapping many spreadsheet codes therefore makes two round trips per code.

I want GetExistsArrays to take the codes to match as a trailing params string[] responses, after the optional actual argument. C# allows a params array after optional parameters. Existing calls such as GetExistsArrays("T", "CD", "Actual_CD") and GetExistsArrays("NOPE", "CD") still bind, with an empty array. When responses is null or empty, the method runs exactly the current query with CdName = cd_name, so those callers get what they get today. When codes are given, the query becomes {cd_name} IN @Responses. Dapper already expands an enumerable parameter into a parameter list, so no new library or import is needed. I prefer this to adding a bulk variant of GetExists. The list method already returns several values, and the existing table-name check then runs once for the whole set of codes.

Some edge cases need care. An explicit null for responses binds to the array and falls back to the current behaviour instead of throwing. A null element inside the array does not match anything, because IN never matches NULL. That is consistent with GetExists, where a null response finds no row through the = comparison. Duplicate codes do not produce duplicate rows, because IN matches each row once. No ORDER BY is added, so row order stays whatever the server returns, as it does now. A very large set of codes can run into SQL Server's parameter limit of about 2100. I note that in the doc comment rather than splitting into batches, since callers here deal with small label tables. A table name with no rows still prints the message and returns an empty list, whatever codes are passed.

Examples, assuming table "T" has CD "A" mapped to "1" and CD "CD" mapped to "3" (as GetAll and GetExists suggest): GetExistsArrays("T", "CD", "Actual_CD", "A", "CD") currently cannot be called, and under the new lines it probably returns "1" and "3". GetExistsArrays("T", "CD", "Actual_CD", "Z") returns an empty list. GetExistsArrays("T", "CD", "Actual_CD") still returns {"3"}.

The method needs a doc comment explaining the new argument and the fallback. The header comment should say that the list lookup can take several codes. Tests should pin down the multi-code result as a set, the empty result for unknown codes, the unchanged no-codes result, and the empty list for an unknown table even when codes are given.

@@ -2,8 +2,9 @@
  * Looks up codes in the master_data_header table. GetAll reads every row for a table name from
  * "ods". GetExists and GetExistsArrays connect to "dft3" and reach the same table through the
  * ods.dbo prefix. Both first check that the table name has any rows; if not, they print a message
- * and return null or an empty list. The actual and cd_name arguments are pasted into the SQL as
- * column names, while the values are passed as parameters.
+ * and return null or an empty list. GetExistsArrays can also be given several codes at once and
+ * returns the actual values of every row whose code is one of them. The actual and cd_name
+ * arguments are pasted into the SQL as column names, while the values are passed as parameters.
  */
 using Dapper;
 using System;
@@ -40,7 +41,13 @@
             return conn.ExecuteScalar<string>($@"SELECT TOP 1 {actual} FROM ods.dbo.master_data_header WHERE Table_Name=@TableName AND {cd_name}=@Response",
                 new { TableName = table_name, Response = response });
         }
-        public static List<string> GetExistsArrays(string table_name, string cd_name, string actual = "CD")
+        /// <summary>
+        /// Example: GetExistsArrays("ACTUAL_CUSTOMER_TYPE_LABEL", "CD", "Actual_CD", "PERSONAL", "CORPORATE")
+        /// runs SELECT Actual_CD … WHERE CD IN ('PERSONAL', 'CORPORATE') and returns every match.
+        /// When no responses are given, the column is compared with cd_name itself, as before.
+        /// Keep the list of responses small; each one becomes its own SQL parameter.
+        /// </summary>
+        public static List<string> GetExistsArrays(string table_name, string cd_name, string actual = "CD", params string[] responses)
         {
             using var conn = new SqlConnection(Helpers.Utils.GetDSN("dft3"));
             if (conn.ExecuteScalar<int>(@"SELECT TOP 1 COUNT(*) FROM ods.dbo.master_data_header WHERE Table_Name=@TableName", new { TableName = table_name }) == 0)
@@ -48,8 +55,13 @@
                 Console.WriteLine("CD Not found : " + table_name + " Not found");
                 return new List<string>();
             }
-            return conn.Query<string>($@"SELECT {actual} FROM ods.dbo.master_data_header WHERE Table_Name=@TableName AND {cd_name}=@CdName",
-                new { TableName = table_name, CdName = cd_name }).ToList();
+            if (responses == null || responses.Length == 0)
+            {
+                return conn.Query<string>($@"SELECT {actual} FROM ods.dbo.master_data_header WHERE Table_Name=@TableName AND {cd_name}=@CdName",
+                    new { TableName = table_name, CdName = cd_name }).ToList();
+            }
+            return conn.Query<string>($@"SELECT {actual} FROM ods.dbo.master_data_header WHERE Table_Name=@TableName AND {cd_name} IN @Responses",
+                new { TableName = table_name, Responses = responses }).ToList();
         }
 
     }
